When the settings file names a log folder that does not work, the export form ends up without a working one. A missing or blank location, an unreadable settings file, or a folder that cannot be created all leave the form with an empty or dead path, and a folder that exists but refuses writes is accepted without question. The form should then carry on with the folder it has used so far, or failing that the default folder under the common documents. A location that works must still be honoured, so that diagnostics are not lost exactly when something is misconfigured.

GetLogFolder treats the settings file as all or nothing. If settings.xml is absent, it picks a default under the common documents folder. If the file is present, the default is never considered, whatever the file contains. So the mere existence of the file decides whether there is a safe answer, and that is the root of the problem: a present but useless setting is worse than no setting at all.

There are several ways to get there. An AppdataFolder entry without a Location child makes current.Element("Location") null, so reading Value throws, the inner catch logs it, and the field keeps whatever it held before. A file with no AppdataFolder entry does the same without any log line from the loop. A malformed file makes XDocument.Load throw, and the outer catch takes over. In each case the method ends with return this.logFolder, as if all had gone well.

Take the first call with an entry that lacks a Location, and assume the field still holds null, which is probably its starting value. Today Directory.Exists(null) is false, Directory.CreateDirectory(null) throws, the outer catch logs the message, and the caller receives null. With the new behaviour the same file is reported as naming no location, the selection fails, there is no earlier folder to return to, and the caller receives the default folder, created if necessary.

Now take a Location of Z:\Logs on a machine where no Z: drive is connected. At present the field becomes Z:\Logs, the creation throws, and Z:\Logs is returned although nothing can be stored there. Afterwards the failure sends the method on to the earlier folder if there is one, and otherwise to the default. If the drive is back at the next call, the setting is read afresh and Z:\Logs is used again, because I keep no memory of the rejection.

The third case is quieter: the folder exists, but the current user may not write to it. The present check only asks whether the directory exists, so it passes. For a log folder, existence is not the useful question. I therefore want the preparation step to create a small randomly named file that is deleted on close. If that throws, the folder counts as unusable just as if it could not have been created.

The probe has a price. It touches the disk on every call, and a folder that allows writing but denies deletion would be turned down. I accept both: the file is one empty entry that lives for a moment, and a log folder with such permissions is unusual. Inspecting access rules instead would mean evaluating group membership and inherited entries by hand, and would still say nothing about a read-only share. How often the method is called elsewhere in the form still has to be checked, but it probably runs only at setup moments.

For the order of fallbacks I put the previously used folder ahead of the default. Today, when the file cannot be parsed on a later call, the field keeps its earlier value and that value is returned. Jumping straight to the default would split the logs of one session over two places. So GetLogFolder remembers the field before it starts, and returns to that folder if it still passes the same preparation. An empty or null earlier value is skipped, which covers the first call.

Structurally, I turn the existing body into SelectLogFolder, which reports success or failure, and let GetLogFolder decide what happens next. The useDefault argument lets the existing default assignment serve both for a missing settings file and for the last resort, so the default path is still spelled out in a single place. The alternative of adding a fallback in the outer catch is tempting, but it would need its own nested try for the default folder and would repeat the path.

One detail matters in the last resort. The current code creates the Config directory before it looks at anything else, and if that creation is refused, the default is never reached. When the default is requested outright, no settings are going to be read, so the Config directory is not needed and I skip that step. In the ordinary pass it is still created as before, since other code may rely on it being there.

Reading the setting becomes a helper of its own. With several AppdataFolder entries, the last one that has a Location wins today, and I keep that order, except that a blank Location no longer overrides a good earlier one. The value is trimmed, because a location placed on its own line in the XML brings whitespace along. An entry without a Location is simply passed over instead of being handled through a null reference exception.

That changes what ends up in the error log. The separate GetInventory entry for a missing Location goes away, and a file that yields no location at all produces one InvalidDataException whose message says so, recorded by the outer catch that is already there. If a good entry sits beside an incomplete one, nothing is logged, which seems right since the result is sound. A folder rejected because it cannot be created or written to is logged through the same catch with the system's own message.

If even the default folder fails, SelectLogFolder has already assigned it, so GetLogFolder returns that path, as the method does today when the default cannot be created. I do not want to throw there: the method has never let such a failure escape, and an export should not stop because its log has nowhere to go. The failure may be logged twice when the settings file is absent and the default is also the last resort, which is harmless.

For callers the shape stays the same. GetLogFolder remains private, takes no arguments and returns a string, and the field still holds whatever is returned. The task manager window that constructs frmMailExport with a task name and a folder kind needs no adjustment. What other parts of the form notice is only that the path is now a usable one in cases where it was null, blank or dead.

Tests should pin down the decision table. A valid location is returned and created if missing; a blank one, an absent one and malformed XML each lead to the default on a first call, and to the earlier folder on a later call. Two entries with the second blank should give the first. A read-only folder should be rejected, and an accepted folder should contain no leftover probe file. A missing settings file should still give the default, so that the ordinary installation is covered as well.

@@ -214,7 +214,26 @@
 			}
 			return result;
 		}
+		// Returns the folder for the log files. A configured folder that cannot be used
+		// gives way to the folder used so far, and that one to the default folder.
 		private string GetLogFolder()
+		{
+			string previousFolder = this.logFolder;
+			if (this.SelectLogFolder(false))
+			{
+				return this.logFolder;
+			}
+			if (!string.IsNullOrEmpty(previousFolder) && this.IsLogFolderUsable(previousFolder))
+			{
+				this.logFolder = previousFolder;
+				return this.logFolder;
+			}
+			this.SelectLogFolder(true);
+			return this.logFolder;
+		}
+		// Sets the log folder from the settings file, or to the default folder when there is
+		// no such file or useDefault is set. Returns false when the folder cannot be used.
+		private bool SelectLogFolder(bool useDefault)
 		{
 			try
 			{
@@ -230,46 +249,70 @@
 					"\\",
 					"Config"
 				});
-				if (!Directory.Exists(text))
+				if (!useDefault && !Directory.Exists(text))
 				{
 					Directory.CreateDirectory(text);
 				}
 				string text2 = text + "\\settings.xml";
-				if (!File.Exists(text2))
+				if (useDefault || !File.Exists(text2))
 				{
 					this.logFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + "Pelvera Office 365 Management Suite";
 				}
 				else
 				{
-					System.Xml.Linq.XDocument xDocument = System.Xml.Linq.XDocument.Load(text2);
-					using (IEnumerator<System.Xml.Linq.XElement> enumerator = (
-						from root in xDocument.Descendants("AppdataFolder")
-						select root).GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							System.Xml.Linq.XElement current = enumerator.Current;
-							try
-							{
-								this.logFolder = current.Element("Location").Value;
-							}
-							catch (Exception ex)
-							{
-								Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("GetInventory", "EvalSiteRead", ex.Message);
-							}
-						}
-					}
-				}
-				if (!Directory.Exists(this.logFolder))
-				{
-					Directory.CreateDirectory(this.logFolder);
-				}
+					this.logFolder = this.ReadConfiguredLogFolder(text2);
+				}
+				this.PrepareLogFolder(this.logFolder);
+				return true;
 			}
 			catch (Exception ex2)
 			{
 				Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("getinventory", "getlogfolder()", ex2.Message);
 			}
-			return this.logFolder;
+			return false;
+		}
+		private bool IsLogFolderUsable(string folder)
+		{
+			try
+			{
+				this.PrepareLogFolder(folder);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		// Creates the folder if it is missing. Throws when it cannot be created or written to.
+		private void PrepareLogFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			string probeFile = Path.Combine(folder, Path.GetRandomFileName());
+			using (File.Create(probeFile, 1, FileOptions.DeleteOnClose))
+			{
+			}
+		}
+		// Reads the log folder from the settings file. The last entry with a location wins.
+		private string ReadConfiguredLogFolder(string settingsFile)
+		{
+			string location = null;
+			System.Xml.Linq.XDocument xDocument = System.Xml.Linq.XDocument.Load(settingsFile);
+			foreach (System.Xml.Linq.XElement current in xDocument.Descendants("AppdataFolder"))
+			{
+				System.Xml.Linq.XElement xElement = current.Element("Location");
+				if (xElement != null && xElement.Value.Trim().Length > 0)
+				{
+					location = xElement.Value.Trim();
+				}
+			}
+			if (location == null)
+			{
+				throw new InvalidDataException("The settings file names no log folder location.");
+			}
+			return location;
 		}
 		private void opt_mailbox_Click(object sender, EventArgs e)
 		{
